Light beams in the volumetric layer come out equally bright however far they are from the camera, so a deep stage looks flat: a beam at the back wall glows like one beside the viewer. Add an optional setting that makes the air swallow light over distance, dimming far beams more than near ones. It must be off by default, so that present scenes look the same.

Each beam's constants take `Level = b.Level` unchanged, and the beam is then uploaded and drawn. Nothing at that point asks how far the beam is from the camera. With Level 1, a beam 5 units away and one 60 units away both go to the shader with 1. Real haze also absorbs light on its way to the viewer, and that depth cue is what is missing.

I add a `HazeDepth` property next to `Scale`, in the same units as the beam coordinates, and multiply the level by exp(-distance / HazeDepth). With a depth of 20, a Level 1 beam 5 units away gets about 0.78, one at 20 gets about 0.37 and one at 60 about 0.05. An exponential is how uniform haze behaves, and it needs only one number from the user. The property defaults to zero, which skips the calculation entirely. The main window constructs the layer with only its host image, so it keeps the levels it has today until it sets the property.

The alternative is to attenuate per pixel in the shader, which would also shade a long beam from its near end to its far end. That needs another value in a constant buffer, and the buffer sizes are probably fixed where the device is created, so that would have to be checked and changed in step. Scaling the level already in the per-beam constants leaves their layout alone. The price is that one beam gets one factor along its whole length, which I accept for a depth cue between beams.

The choice of distance matters. Measuring to the apex would dim a beam whose lamp is far off but whose light passes right by the viewer. I take the nearest point on the axis, clamped to the beam's length, and subtract the cone's radius there, with zero as the minimum. For an apex at (0, 10, 30), a target at (0, 0, 30) and radius 2, a camera at the origin is 30 from the axis and 28 from the light, so a depth of 20 gives about 0.25. A camera one unit from that axis at the target end gets zero distance and the full level, which keeps a wide wash from dimming when the viewer stands in it.

A beam far enough away ends up with a level too small to see, so I skip its upload and draw at 0.001 or less: at 140 units with depth 20 the factor is about 0.0009. Negative or NaN depths fail the greater-than-zero comparison and behave as off, and an infinite depth gives a factor of 1. A test should pin that the default leaves levels untouched, that a farther beam is dimmer than an equal nearer one, and that a camera inside the cone loses nothing. Those checks probably need a real device and a read of the rendered pixels.

@@ -43,6 +43,12 @@
 
     /// <summary>Offscreen render size relative to the stage.</summary>
     public double Scale { get; set; } = 0.5;
+    /// <summary>
+    /// How far light carries through the haze to the camera, in the units of the beam coordinates.
+    /// A beam this far away keeps about 37% of its level, one twice as far about 14%. Zero, the
+    /// default, or less turns the loss off, and every beam keeps its full level at any distance.
+    /// </summary>
+    public double HazeDepth { get; set; }
     /// <summary>Name of the display adapter that draws the frames.</summary>
     public string AdapterName { get; private set; } = "";
 
@@ -243,6 +249,19 @@
                 Color = b.Color,
                 Level = b.Level
             };
+            // The haze between the camera and the beam swallows light exponentially. The distance
+            // is taken to the nearest point of the axis, less the cone's radius there, so a camera
+            // standing inside the beam loses nothing. One factor serves the whole beam.
+            if (HazeDepth > 0)
+            {
+                float along = Math.Clamp(Vector3.Dot(cam - b.Apex, axis), 0f, len);
+                float toAxis = Vector3.Distance(cam, b.Apex + axis * along);
+                float away = Math.Max(0f, toAxis - along * bc.TanHalf);
+                bc.Level *= (float)Math.Exp(-away / HazeDepth);
+                // For example, at a depth of 20 a beam of Level 1 is dropped from about 138 away.
+                if (bc.Level <= 0.001f) continue;
+            }
+
             // Each beam overwrites cbBeam before its draw. WriteDiscard hands back a fresh region
             // on each map, so an earlier draw keeps its own constants.
             Upload(cbBeam!, ref bc);
